When several scheduled orders come due together, their tickets print one after another, but nothing is recorded until the whole run finishes. If anything goes wrong partway, orders already printed still count as unsent, so the kitchen gets the same reserved ticket again on the next run and may cook it twice.

Each order's outcome should be stored as soon as that order is dealt with, so a later problem cannot undo it. An order that is closed, cleared or rescheduled to a later time while earlier ones are printing should no longer be printed. Errors should still reach the caller.

ProcessDue opens one AppDbContext, loads every open order whose ScheduledKitchenAt has passed, and walks through them. For each one it changes the tracked entities in memory only: the KitchenSentAt stamp, the cleared ScheduledKitchenAt and the emptied ReservationName. The single SaveChanges sits after the loop, and its own comment admits that an exception before that point saves nothing.

That is the wrong shape for work with a physical side effect. A ticket that has come out of the printer cannot be rolled back, yet the record of it waits for every other order to go well. The item query runs inside the loop, so a database error while reading a later order leaves the method before the save. The final save has the same weakness, since one order that cannot be written takes the marks of all the others with it.

Take orders 7 and 9, both due, where an item of order 7 has Quantity 3 and SentToKitchenQuantity 1. Today order 7 prints and is marked in memory, then the item query for order 9 throws. The stored value is still 1 and the schedule is still set, so the next call selects order 7 again and prints it a second time. The call comes from a timer tick, so while order 9 keeps failing this can repeat on every tick. With a save directly after each print, order 7 is stored with its schedule cleared before order 9 is touched, and the next call finds only order 9.

The smallest remedy would be to move SaveChanges into the loop and keep the shared context. I prefer a fresh context per order. A shared one goes on tracking whatever earlier orders left behind, so a half-finished order could be written by the save that belongs to the next one. With its own context, a save covers exactly one order, and anything left unsaved is dropped when the iteration ends, including through continue, because the using declaration is scoped to the loop body.

Separate contexts mean the up-front query only has to supply ids, and each order is loaded when its turn comes. That load repeats the full due condition instead of looking up by id alone. Printing can take a while, and today an order loaded as open at the start is printed even if someone closes it while order 7 is at the printer. If order 9 is closed in that window, the reload returns null and the loop moves on. The same holds when its schedule is cleared or moved to a later time. The condition now stands in two places, which I accept for a short query, with a comment saying why.

The branch for an order with nothing left to send also needs its own save. It clears the schedule and then continues, which works today only because the common save comes later. Without a save there, such an order would be selected again on every call. The print failure branch needs none: the order stays scheduled and is tried again. I still want to check whether the routed printing stores anything through the context it is given, because after a failed print such leftovers would now be discarded instead of being swept up by the final save.

I am leaving the error behaviour towards the caller alone. An exception outside the print call still ends the run and propagates, so orders after the failing one wait for the next call. Swallowing it would hide database trouble. One gap also remains: if the save directly after a print fails, that one order will print again. It is now confined to a single order.

A test should pin down three things. With two due orders and a failure while handling the second, the first must be stored as sent with no schedule. A due order without unsent items must have its schedule cleared in the database, even when it is the only one. An order closed after the ids are read must neither print nor change. The comments about a single save at the end have to change as well, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Finds open orders whose scheduled kitchen time has passed and prints their unsent items through
  * the routed kitchen printers, labeled as reserved. Each success marks the items sent and clears
- * the schedule and reservation name. All changes are saved once at the end.
+ * the schedule and reservation name. Every order is loaded and saved on its own, right after its
+ * print, so a later failure cannot make an already printed order print again.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,28 @@
     {
         public static void ProcessDue()
         {
-            using var db = new AppDbContext();
+            // Only the ids are read up front; each order is loaded when its turn comes.
+            using var listDb = new AppDbContext();
             // Compared with local DateTime.Now, so ScheduledKitchenAt is read as local time.
-            var due = db.RestaurantOrders
+            var dueIds = listDb.RestaurantOrders
                 .Where(x => x.IsOpen && x.ScheduledKitchenAt != null && x.ScheduledKitchenAt <= DateTime.Now)
+                .Select(x => x.Id)
                 .ToList();
-            foreach (var order in due)
+            foreach (var orderId in dueIds)
             {
+                // A context per order keeps unsaved changes of one order out of another's save.
+                using var db = new AppDbContext();
+                // The due condition is checked again, because the order may have been closed,
+                // cleared or rescheduled while earlier orders were printing.
+                var order = db.RestaurantOrders
+                    .Where(x => x.Id == orderId)
+                    .Where(x => x.IsOpen && x.ScheduledKitchenAt != null && x.ScheduledKitchenAt <= DateTime.Now)
+                    .FirstOrDefault();
+                if (order == null)
+                {
+                    continue;
+                }
+
                 var items = db.RestaurantOrderItems
                     .Where(x => x.RestaurantOrderId == order.Id && x.Quantity > x.SentToKitchenQuantity)
                     .OrderBy(x => x.Id)
@@ -30,6 +46,7 @@
                 {
                     order.ScheduledKitchenAt = null;
                     order.ReservationName = "";
+                    db.SaveChanges();
                     continue;
                 }
 
@@ -48,8 +65,8 @@
                 }
                 catch
                 {
-                    // A print failure leaves this order scheduled, so it is tried again on the
-                    // next call, while other orders' changes are still saved.
+                    // A print failure saves nothing for this order, so it stays scheduled and is
+                    // tried again on the next call. Other orders are saved independently of it.
                     continue;
                 }
 
@@ -61,10 +78,11 @@
                 order.KitchenSentAt = DateTime.Now;
                 order.ScheduledKitchenAt = null;
                 order.ReservationName = "";
+
+                // The ticket is already on paper, so it is recorded before the next order starts.
+                // An exception still ends the call, but the orders saved so far stay sent.
+                db.SaveChanges();
             }
-
-            // One save covers every order; an exception before this point saves nothing.
-            db.SaveChanges();
         }
     }
 }
